The activity tests check spending only on the client. After the ten-recruit, the exchange and the roulette spin they read GameData, but they never check that the server's role data shows the same gold, recruit chances, free pick time or roulette draw. A spend that only the client applied would still pass. The tests also never reopen a screen after spending, so a page that shows leftovers instead of the stored state goes unnoticed. I want each spend checked on both sides, including a refused spin and a free refresh, and the roulette and exchange pages checked again after a reopen.

The file's header says that every test checks three things: the shown control tree, GameData on the client, and the server's player JSON. For the zyzj prize tiers, the daily tasks and the ggzj activity coin, the tests do read the server JSON. Where the player spends gold or chances, they read only the client. The faction recruit asserts `GameData.roleProperty.GoldCoin` is 100 and `ZyzjChance` is 10 after the ten-recruit, and 0 chances after the second rush. The exchange test asserts `GoldCoin` reads 450 and then 430. The roulette test reads the server's "47" entry to learn which reward was drawn, but it never checks that the client's role data followed it.

So a spend that the client applied and the server did not would pass every assertion. Take the exchange. After `Exchange#1` the client reads 450. The server's role_data "8" is probably 500 before the exchange, since the button reads "50Exchange". If the server left it at 500, nothing in the test would notice. Under the new lines the same run fails: the client value matches 450, and the server read returns 500, not the expected 450.

The file already tells me which role_data keys go with which client values. In the faction test's second round, `role["71"] = 9` is paired with `PropZyzjChance`, `role["8"] = 360` with `PropGold`, and `role["72"]` is reset next to `PropZyzjFreePickTime`. In the roulette test, client index 47 is paired with server "47", and 48 with "48". I will rely only on these pairings. I take "8" to be the gold that `GoldCoin` reports and "71" the chances behind `ZyzjChance`. That is probably how `RoleProperty` is wired, and these tests would show it if it were not.

I add two small helpers next to `Server`. `ServerRole` reads a role_data entry as a long through the existing `Server(run, "role")` path. A missing entry makes Newtonsoft's explicit long conversion throw, which fails the test, the same way the other casts in this file do. `Agree` takes the expected value, the client's value and the server key. It asserts the client value first and then the server value, so the existing client checks keep their exact expectations and their place in the failure output.

I considered a setter that writes a role value to both sides, because several tests write the same numbers into GameData and into the JSON under a lock. It would need a mapping from `RoleProperty` constants to JSON keys that the file does not prove for every constant. It would also rewrite setup code rather than sharpen checks. A read-only comparison uses just the pairs the file shows, so I keep to that.

In the faction test, the line `Assert.Equal(100, GoldCoin)` and the chance check become `Agree` calls with the same values 100 and 10. I also update the comment so it says the server's "8" and "71" must hold the same. After the first free recruit I add a check that both sides still hold 20 chances, since the existing comment already says the free recruit took none and the page started at "20". After the second rush both sides must hold 0 chances. Gold must be 0 on both sides as well, because 360 gold was spent out of exactly 360. After the last free pick, gold and chances stay at 0, and the server's "72" must equal the client's `ZyzjFreePickTime`. The old check that this time is non-zero stays.

In the roulette test, after the spin, the client's `roleData[47]` must equal the server's "47", and `roleData[48]` must equal "48". Entry 48 was set to `now - 86400` on both sides before the spin. It probably records the last spin, so I also require that the server's value is no longer `now - 86400`. Around the refused second spin, I read "47" before the click and require it to be unchanged afterwards. The message alone does not prove the server kept the first draw.

Then I close the list with `Bkg/Close`, reopen it and select the roulette tab again. The drawn reward must still be grey with banner "3", the spin button grey, and `ItemButton#9` without a dot. This is what catches a page that showed its state only from in-memory leftovers. Clicking past the refusal message should be safe, because the daily-task test clicks on straight after similar messages without dismissing them.

In the exchange test, both gold checks become `Agree` calls with 450 and 430 on key "8". The first source refresh is described as free, but today only the missing message box supports that. I add a check that gold stays at 450 on both sides right after it. I update the comment that says gold "reads 450" to name both sides.

At the end I reopen the list and the Exchange tab. Row 1 must still show the refreshed source `item_1090020` and destination `item_1110001`, and `SourceRefresh#1` must still read "  20Refresh", because the free refresh has been used. Gold must still agree at 430. I do not recheck the "5/2" and stock texts after the reopen: both sides of row 1 were refreshed, so those counts no longer describe the same items.

There are a few edge cases. Assert.Equal with an int literal and a long infers long, so mixed comparisons such as `Assert.Equal(ServerRole(run, "47"), roleData[47])` compile whether `roleData` holds ints or longs. I cast `ZyzjFreePickTime` to long explicitly to make the intent plain. Reads of the server JSON happen without the lock, as every other check in the file does; only the blocks that write take it.

No existing check is dropped or weakened. Every replaced client assertion survives inside `Agree` with the same expected value, and the new server reads only add conditions. The header comment gains a sentence about the new helpers, so it still describes what the static helpers do.

@@ -2,7 +2,8 @@
  * Drives the game's activity screens end to end through a GameRun: each test opens a screen with
  * the host, clicks controls, and checks three things: the shown control tree as text, GameData on
  * the client, and the server's player JSON. Static helpers find a tab by the text of its "Name"
- * label, click a control and then settle the host, and fetch prize-tier rows by 1-based order.
+ * label, click a control and then settle the host, fetch prize-tier rows by 1-based order, and
+ * check that a role value the client shows is the same in the server's role_data.
  * Several tests first change GameData and the server's JSON so the two sides agree, and they edit
  * the JSON under a lock on run.Server.Player. Every test disposes its run with a using block. The
  * "engine" collection keeps xUnit from running these tests in parallel with other tests in that
@@ -50,6 +51,22 @@
     /// The cast throws if the player's entry under key is some other kind of JSON token.
     /// </summary>
     static JObject Server(GameRun run, string key) { return (JObject)run.Server.Player[key]; }
+
+    /// <summary>
+    /// Reads the server's role_data entry under key, such as "8" for gold, as a long. The cast
+    /// throws if the entry is missing, which fails the test.
+    /// </summary>
+    static long ServerRole(GameRun run, string key) { return (long)Server(run, "role")["role_data"][key]; }
+
+    /// <summary>
+    /// Checks that the client's value is the expected one and that the server's role_data entry
+    /// under key holds the same, so a spend that only one side applied fails here.
+    /// </summary>
+    static void Agree(GameRun run, long expected, long client, string key)
+    {
+        Assert.Equal(expected, client);
+        Assert.Equal(expected, ServerRole(run, key));
+    }
 
     /// <summary>
     /// DoClick delivers nothing and returns false when the control is hidden or disabled; that
@@ -187,6 +204,11 @@
             int index = (int)run.Server.Player["role"]["role_data"]["47"] / 100;
             Assert.InRange(index, 1, 9);
             Assert.NotEqual(3, index);
+            // The client's role data must follow the server's after the spin: entry 47 holds the
+            // draw, and entry 48 has moved off the day-old stamp written before the spin.
+            Assert.Equal(ServerRole(run, "47"), GameData.roleProperty.roleData[47]);
+            Assert.Equal(ServerRole(run, "48"), GameData.roleProperty.roleData[48]);
+            Assert.NotEqual(now - 86400, ServerRole(run, "48"));
             float angle = -run.Host.Find("spinner").transform.localRotation.eulerAngles.z % 360;
             // Nine rewards of 40 degrees each fill the circle, and the test accepts the middle 20
             // degrees of the drawn one's slice: index 5 gives 170 to 190.
@@ -202,8 +224,21 @@
 
             // The spin button is grey, but grey does not block a click, so this second spin
             // reaches the game and is refused with a message.
+            long drawn = ServerRole(run, "47");
             run.Host.Click("spinnerBtn");
             Assert.Contains("You have spun today. Come back tomorrow!", run.Host.Show());
+            // The refused spin leaves the server's draw as it was.
+            Assert.Equal(drawn, ServerRole(run, "47"));
+
+            // Closing and reopening the list rebuilds the page from the stored state: the drawn
+            // reward stays grey with banner 3, and the spin stays spent for the day.
+            run.Host.Click("Bkg/Close");
+            run.Host.Open("HuoDongListUI");
+            Tab(run, "Lucky Roulette");
+            Assert.True(run.Host.Find("reward" + index).IsGray);
+            Assert.Equal("3", run.Host.Find<dfSprite>("reward" + index + "/banner").SpriteName);
+            Assert.True(run.Host.Find("spinnerBtn").IsGray);
+            Assert.False(Dot(run.Host.Find("ItemButton#9")));
         }
     }
 
@@ -351,6 +386,8 @@
             // from 250 to 260.
             Assert.Contains("FreeTime [dfLabel] \"Free pick in 2", shown);
             Assert.Contains("Score [dfLabel] \"260\"", shown);
+            // The free recruit takes no chance on either side.
+            Agree(run, 20, GameData.roleProperty.ZyzjChance, "71");
 
             run.Host.Click("Rush");
             // Ten recruits at 40 gold each ask for 10 × 40 = 400 gold.
@@ -367,10 +404,10 @@
             Assert.Contains("BottonLabel [dfLabel] \"Tap to close\"", run.Host.Show());
             run.Host.Click("Mask");
             Assert.DoesNotContain("RushShowPanel", run.Host.Show());
-            Assert.Equal(100, GameData.roleProperty.GoldCoin);
             // 400 gold spent leaves 100, and ten recruits take the chances from 20 to 10; the free
-            // recruit earlier took none.
-            Assert.Equal(10, GameData.roleProperty.ZyzjChance);
+            // recruit earlier took none. The server's role_data "8" and "71" must hold the same.
+            Agree(run, 100, GameData.roleProperty.GoldCoin, "8");
+            Agree(run, 10, GameData.roleProperty.ZyzjChance, "71");
 
             run.Host.Click("Prize/Take");
             Assert.Contains("Name1 [dfLabel] \"Silverx20000\"", run.Host.Show());
@@ -407,7 +444,8 @@
             // held, and it uses every chance.
             Assert.Contains("CostLabel [dfLabel] \"Cost: 360 gold\"", run.Host.Show());
             run.Host.Click("OKButton");
-            Assert.Equal(0, GameData.roleProperty.ZyzjChance);
+            Agree(run, 0, GameData.roleProperty.ZyzjChance, "71");
+            Agree(run, 0, GameData.roleProperty.GoldCoin, "8");
 
             // Tapping the open tab again shows the page anew, and a free pick needs no chance.
             lock (run.Server.Player) role["72"] = 0;
@@ -415,6 +453,11 @@
             Tab(run, "Faction Recruit");
             run.Host.Click("Free");
             Assert.NotEqual(0, GameData.roleProperty.ZyzjFreePickTime);
+            // The free pick takes no gold and no chance, and the server records the same pick
+            // time as the client.
+            Agree(run, 0, GameData.roleProperty.GoldCoin, "8");
+            Agree(run, 0, GameData.roleProperty.ZyzjChance, "71");
+            Assert.Equal((long)GameData.roleProperty.ZyzjFreePickTime, ServerRole(run, "72"));
         }
     }
 
@@ -546,10 +589,10 @@
             shown = run.Host.Show();
             Assert.Contains("\"Exchanged!\"", shown);
             // The exchange uses 2 items (7 becomes 5) and adds 1 to stock, and gold then reads
-            // 450.
+            // 450 on the client and in the server's role_data "8".
             Assert.Contains("SourceNum [dfLabel] \"5/2\"", shown);
             Assert.Contains("DestNum [dfLabel] \"In stock: 2\"", shown);
-            Assert.Equal(450, GameData.roleProperty.GoldCoin);
+            Agree(run, 450, GameData.roleProperty.GoldCoin, "8");
 
             run.Host.Click("SourceRefresh#1");
             // The first source refresh is free: no message box asks to confirm it, and the button
@@ -557,12 +600,25 @@
             Assert.DoesNotContain("MessageBoxPanel", run.Host.Show());
             Assert.Equal("item_1090020", ((dfSprite)run.Host.Find("ExchangeRowPanel#1").Find("Source")).SpriteName);
             Assert.Equal("  20Refresh", run.Host.Find<dfButton>("SourceRefresh#1").Text);
+            // Being free, it leaves gold at 450 on both sides.
+            Agree(run, 450, GameData.roleProperty.GoldCoin, "8");
             run.Host.Click("DestRefresh#1");
             Assert.Contains("CostLabel [dfLabel] \"Cost: 20 gold\"", run.Host.Show());
             run.Host.Click("OKButton");
             Assert.Equal("item_1110001", ((dfSprite)run.Host.Find("ExchangeRowPanel#1").Find("Dest")).SpriteName);
-            // The destination refresh asks 20 gold and is confirmed, taking gold from 450 to 430.
-            Assert.Equal(430, GameData.roleProperty.GoldCoin);
+            // The destination refresh asks 20 gold and is confirmed, taking gold from 450 to 430
+            // on the client and on the server.
+            Agree(run, 430, GameData.roleProperty.GoldCoin, "8");
+
+            // Reopening the list rebuilds row 1 from the stored state: both refreshed items stay,
+            // and the source refresh keeps its price because the free one was used.
+            run.Host.Click("Bkg/Close");
+            run.Host.Open("HuoDongListUI");
+            Tab(run, "Exchange");
+            Assert.Equal("item_1090020", ((dfSprite)run.Host.Find("ExchangeRowPanel#1").Find("Source")).SpriteName);
+            Assert.Equal("item_1110001", ((dfSprite)run.Host.Find("ExchangeRowPanel#1").Find("Dest")).SpriteName);
+            Assert.Equal("  20Refresh", run.Host.Find<dfButton>("SourceRefresh#1").Text);
+            Agree(run, 430, GameData.roleProperty.GoldCoin, "8");
         }
     }
 }
